Display text produced with group separators cannot be read back into a number. Formatting a value for the screen in the current culture with a format such as "N0" gives text like "1,234", but the string-to-number conversions reject that text and return 0. Input that a user types with group separators fails the same way. We want callers to be able to ask, when they need it, for conversion that accepts group separators. Every existing call, and instrument replies in particular, must keep today's strict parsing unless the caller asks for this.

The three StringToValue overloads are thin wrappers around byte.TryParse, int.TryParse and double.TryParse. The integer ones pass NumberStyles.Integer and the double one passes NumberStyles.Float. Each takes its culture from GetCulture(invariant). Neither style includes AllowThousands. Any group separator in the text therefore makes the parse fail, the method returns false, and the out value is 0. For instrument replies that strictness is correct. A comma in a reply is much more likely to be a field delimiter than a group separator, and several commands split replies on exactly such delimiters before parsing each piece.

The display side is different. ValueToString with invariant set to false formats in the current culture. With a format like "N0" or "N2" it emits group separators, so 1234 becomes "1,234" under a Japanese or English culture. Feeding that text back through StringToValue with invariant false fails. The file can produce a display string it cannot read back. A user who types "12,345.6" into a field meets the same wall. That gap is what I want to close.

I could add AllowThousands whenever invariant is false, since that is the display path. The appeal is that no caller would need to change. I don't want to do that. In a culture like de-DE the group separator is "." and the decimal separator is ",". .NET also does not check where group separators sit when AllowThousands is on. So "1.5" parsed as a double in de-DE would quietly become 15 instead of failing as it does today. Silently turning a parse failure into a wrong number is worse than the current behaviour. Switching it on for every display caller at once is not a decision this file should make on their behalf.

So I'll make it opt-in. Each of the three overloads gets a trailing optional parameter, allowThousands, defaulting to false. With the default, the style passed to TryParse is exactly NumberStyles.Integer or NumberStyles.Float, as now. Every current call compiles unchanged and resolves to the same overload, because all three gain the same parameter in the same position. Calls that pass only the text and the out argument, or that also pass true for invariant, keep their exact results. A small private helper, GetStyles, ORs in NumberStyles.AllowThousands when the flag is set. This keeps the three call sites symmetric, the same way GetCulture already centralises the culture choice. I'll place it next to GetCulture in the internal-functions region.

The flag does not depend on invariant. If a caller asks for invariant parsing with group separators, the invariant group separator "," is accepted. I'm not going to forbid that combination. It is the caller's explicit request, and making one parameter silently override another would be more surprising than honouring both. The doc comment for the new parameter will say what it does and warn that separator placement is not validated.

Some edge cases follow from how TryParse treats AllowThousands. Grouping is not checked, so "2,55" parsed as a byte with the flag gives 255, and "1,0,0" as an int gives 100. A leading separator is rejected. Trailing separators after digits are accepted. Combined with NumberStyles.Float, an exponent still works, so "1,234E3" with the flag gives 1234000. Overflow still fails: "1,000" as a byte is 1000 and does not fit, so the result is false with value 0, just as "1000" fails today. Leading and trailing whitespace was already allowed by both styles and stays allowed.

Two examples make the difference concrete under a culture that uses "," for grouping and "." for decimals. First, "1,234" parsed as an int with invariant false. With the current lines it returns false and value 0. With the new lines and no flag it still returns false and 0. With allowThousands true it returns true and 1234. Second, "12,345.6" parsed as a double with invariant false. Today it returns false and 0. With the flag it returns true and 12345.6. Without the flag it is unchanged.

Nothing else has to change. ValueToString and RoundToInteger are untouched. The out-parameter contract of returning 0 on failure still holds because it comes straight from TryParse. The class summary still correctly describes instrument communication as culture-independent and display as current-culture.

A test should pin down several things. The default still rejects "1,234" for all three overloads, both invariant and current culture. With the flag, "1,234" parses as 1234 for int and double, and a byte overflow like "1,000" still fails. Under a fixed de-DE culture, "1.234,5" parses as 1234.5 with the flag, while "1.5" without the flag still fails. Finally, a round trip should hold: a value formatted by ValueToString with "N0" and invariant false parses back to the same number when the flag is set.

@@ -16,10 +16,11 @@
         /// <param name="text">文字列</param>
         /// <param name="value">変換結果(失敗時は 0)</param>
         /// <param name="invariant">true: カルチャに依存しない書式, false: 現在のカルチャ</param>
+        /// <param name="allowThousands">true: 桁区切り記号を許可する(位置は検証しない), false: 許可しない</param>
         /// <returns>成否</returns>
-        public static bool StringToValue(this string text, out byte value, bool invariant = true)
+        public static bool StringToValue(this string text, out byte value, bool invariant = true, bool allowThousands = false)
         {
-            return byte.TryParse(text, NumberStyles.Integer, GetCulture(invariant), out value);
+            return byte.TryParse(text, GetStyles(NumberStyles.Integer, allowThousands), GetCulture(invariant), out value);
         }
 
         /// <summary>
@@ -28,10 +29,11 @@
         /// <param name="text">文字列</param>
         /// <param name="value">変換結果(失敗時は 0)</param>
         /// <param name="invariant">true: カルチャに依存しない書式, false: 現在のカルチャ</param>
+        /// <param name="allowThousands">true: 桁区切り記号を許可する(位置は検証しない), false: 許可しない</param>
         /// <returns>成否</returns>
-        public static bool StringToValue(this string text, out int value, bool invariant = true)
+        public static bool StringToValue(this string text, out int value, bool invariant = true, bool allowThousands = false)
         {
-            return int.TryParse(text, NumberStyles.Integer, GetCulture(invariant), out value);
+            return int.TryParse(text, GetStyles(NumberStyles.Integer, allowThousands), GetCulture(invariant), out value);
         }
 
         /// <summary>
@@ -40,10 +42,11 @@
         /// <param name="text">文字列</param>
         /// <param name="value">変換結果(失敗時は 0)</param>
         /// <param name="invariant">true: カルチャに依存しない書式, false: 現在のカルチャ</param>
+        /// <param name="allowThousands">true: 桁区切り記号を許可する(位置は検証しない), false: 許可しない</param>
         /// <returns>成否</returns>
-        public static bool StringToValue(this string text, out double value, bool invariant = true)
+        public static bool StringToValue(this string text, out double value, bool invariant = true, bool allowThousands = false)
         {
-            return double.TryParse(text, NumberStyles.Float, GetCulture(invariant), out value);
+            return double.TryParse(text, GetStyles(NumberStyles.Float, allowThousands), GetCulture(invariant), out value);
         }
 
         #endregion
@@ -81,6 +84,17 @@
             return invariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
         }
 
+        /// <summary>
+        /// 解析に使う数値スタイルを取得します。
+        /// </summary>
+        /// <param name="styles">基本のスタイル</param>
+        /// <param name="allowThousands">true: 桁区切り記号を許可する, false: 基本のスタイルのまま</param>
+        /// <returns>数値スタイル</returns>
+        private static NumberStyles GetStyles(NumberStyles styles, bool allowThousands)
+        {
+            return allowThousands ? styles | NumberStyles.AllowThousands : styles;
+        }
+
         #endregion
     }
 }
